Each additional content entry of a page carries its own dynamic parameters, and there is nowhere to state a value that applies to the whole page. When several entries need the same parameter, the page JSON has to repeat it in each one, and the copies can drift apart when one is updated.

Let a page declare dynamic parameters once, under `shared_dynamic_parameters` in its base parameters, and have every additional content entry receive them. An entry's own value must win over a shared one, and an entry can opt out with `ignore_shared_parameters`. Pages using neither key must load as they do today.

The only place a dynamic parameter can live today is `m_dynamicParameters` on `BaseAdditionalContent`, a dictionary read straight from the `dynamic_parameters` key of that one entry. `BasePageContent` holds the base parameters and the list of entries side by side, but nothing connects the two. A value that five entries need is therefore written five times, and nothing in the model notices when four copies are updated and the fifth is not.

The natural home for a page-wide value is `BasePageParameters`, which the comment on `m_baseParameters` already describes as what all UI scenes have. I put `m_sharedDynamicParameters` there, next to the `m_audio` dictionary, with the same string-to-string shape as the per-entry dictionary. A page author can then move a repeated pair up from the entries without rewriting it.

The more important choice is where the shared values meet the entries. I could leave the merge to whoever reads the page, but `BasePageWithParameters` loops over `m_additionalContent` and works with each entry, and any other reader would need to repeat the same precedence rule. If the merge happens while the page is being deserialized, every reader finds a complete `m_dynamicParameters` and needs no change. The parser mentioned in the comment on that field probably reads the same dictionary, so it should pick up the shared values too, though that still has to be checked against how it treats a parameter an entry does not use.

Json.NET honours the standard `OnDeserialized` attribute, so a private callback on `BasePageContent` is enough, at the cost of one import from `System.Runtime.Serialization`. It has to sit on the page rather than on the entry, because an entry has no reference to its page. It also runs only after the whole page object has been filled, so it makes no difference whether `base_parameters` comes before or after `additional_content` in the JSON. A property setter that pushed values into the entries would depend on exactly that order.

Take a page whose shared parameters are `title` = `home` and `theme` = `dark`, with two entries: the first has no `dynamic_parameters` at all, the second has `title` = `shop`. With the present classes the shared key has no matching member, so under default serializer settings it is skipped; the first entry ends with a null dictionary and the second with only `title` = `shop`. With the new members the first entry ends with `title` = `home` and `theme` = `dark`, and the second with `title` = `shop` and `theme` = `dark`.

Precedence is decided by `ContainsKey`, not by looking at the value. An entry that deliberately writes `"title": null` therefore keeps its null instead of having the page's `home` put in its place. That seems the right reading of an explicit key, and it gives an author a way to blank out one shared value for one entry.

Some entries may want none of the shared values, for example if the replacement step turns out to be strict about unused names. For those I add `m_ignoreSharedParameters`, false by default. If the second entry of the example sets it to true, it ends with `title` = `shop` alone, which is what it holds today. I considered a list of names to exclude, but a single flag together with the entry's own overrides covers the need with less to explain. I also prefer inheriting by default to asking each entry to opt in, since an opt-in key on every entry would bring back some of the repetition this is meant to remove.

Existing pages need to be unaffected. The callback returns early when there are no base parameters, no shared parameters or no entries, so a page without the new key keeps its dictionaries as they were read, including null ones. A null element in the entry list is legal JSON, so the loop skips it rather than making such a page fail to load. Only entries that really inherit get a dictionary created for them, and each gets its own, so altering one entry later does not leak into another or into the page's shared set.

Writing a page back out deserves a thought as well. The shared dictionary is marked to be omitted when null and the flag to be omitted when false, so a page that uses neither produces the same JSON as before. A page that does use sharing writes the merged values into its entries, and reading that output again gives the same result, because keys already present are never overwritten.

Tests should deserialize the example page and pin both resulting dictionaries, then repeat it with `additional_content` placed first. Further cases are an explicit null override, the opt-out flag, and a page without the new key whose entry keeps a null dictionary. One thing remains to be checked outside tests: the callback is only reached through reflection, so if release builds strip methods that look unreferenced, it must be preserved there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using CYDAVIK.Analytics.V1;
 
@@ -11,6 +12,24 @@
 
         [JsonProperty("additional_content")]
         public List<BaseAdditionalContent> m_additionalContent;         //Additional content in the form of BaseAdditionalContent, Either an aggerated and fixed data for that scene or an assets data like audio, image, text content..
+
+        //Called by Json.NET once the whole page is read, so the order of the keys in the json does not matter
+        [OnDeserialized]
+        private void OnPageDeserialized(StreamingContext context)
+        {
+            if (m_baseParameters == null || m_baseParameters.m_sharedDynamicParameters == null || m_additionalContent == null)
+            {
+                return;
+            }
+
+            foreach (BaseAdditionalContent item in m_additionalContent)
+            {
+                if (item != null)
+                {
+                    item.InheritDynamicParameters(m_baseParameters.m_sharedDynamicParameters);
+                }
+            }
+        }
     }
 
     public class BasePageParameters
@@ -29,6 +48,9 @@
 
         [JsonProperty("audio")]
         public Dictionary<string, BasePageAudio> m_audio;               //Used for defining common audio data that is not found in any assets
+
+        [JsonProperty("shared_dynamic_parameters", NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string> m_sharedDynamicParameters;    //Dynamic parameters given to every additional content of the page (see BaseAdditionalContent.m_dynamicParameters)
 
         [JsonProperty("has_shell")]
         public bool m_hasShell = true;                                  //Destroy the current shell of it exist at the load and start of the scene
@@ -91,6 +113,31 @@
         public IList<ComponentRequest> m_components;                    //The components and the related parameters (see ComponentLoader and ComponentParameterLoader and ParameterLoadingAction)
 
         [JsonProperty("dynamic_parameters")]
-        public Dictionary<string, string> m_dynamicParameters;          //The values that we should replace with the json resource (see BasePageParser for more information on how to construct parameters);
+        public Dictionary<string, string> m_dynamicParameters;          //The values that we should replace with the json resource (see BasePageParser for more information on how to construct parameters). Also holds the shared parameters of the page after loading
+
+        [JsonProperty("ignore_shared_parameters", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool m_ignoreSharedParameters = false;                   //If true, the shared dynamic parameters of the page are not added to this content
+
+        //Add the shared parameters of the page, a parameter that this content defines itself is never overwritten
+        internal void InheritDynamicParameters(Dictionary<string, string> sharedParameters)
+        {
+            if (m_ignoreSharedParameters)
+            {
+                return;
+            }
+
+            if (m_dynamicParameters == null)
+            {
+                m_dynamicParameters = new Dictionary<string, string>();
+            }
+
+            foreach (KeyValuePair<string, string> shared in sharedParameters)
+            {
+                if (!m_dynamicParameters.ContainsKey(shared.Key))
+                {
+                    m_dynamicParameters.Add(shared.Key, shared.Value);
+                }
+            }
+        }
     }
 }
